The red dot on a portrait slot in the actor strip can be wrong. If a slot is emptied, or its actor can no longer be found, the dot keeps its last state and may advertise something for nobody. If a slot is given another actor, the previous actor's dot can linger for up to half a second. The same happens when the strip is shown again after being hidden. Players follow these dots, so they should match the slot as soon as it is filled, emptied, selected or deselected, and promptly after it reappears. Periodic polling should continue at its present rate.

The dot is decided only inside Update, once the countdown in m_Interval has dropped below zero. If the mask is hidden, the dot is switched off. If the mask is visible, the actor is looked up by m_ActorGuid and the dot follows ShowRedDot. The flaw is in the lookup: when FindActor gives null, nothing touches m_RedDot at all, so whatever the previous occupant left there stays on screen. The timer is restored all the same, and the next poll repeats the same non-decision.

Reset makes this reachable. It shows the mask, clears the portrait and sets m_ActorGuid to ulong.MaxValue, but it never touches the red dot. From then on each poll takes the visible-mask branch with a guid that probably matches no actor. Take a slot holding guid 7 whose ShowRedDot is true, so the dot is lit, and then call Reset. Under the present lines the lookup for ulong.MaxValue presumably returns null, the inner condition fails, and the dot stays lit on an empty slot indefinitely. Under the new lines Reset itself finishes with the dot switched off.

The second gap is timing. SetActor stores the guid and the sprite name and hides the lock, but leaves the countdown where it was. Suppose the slot moves from guid 7, with a lit dot, to guid 9, whose flag is false, while m_Interval stands at 0.3. The new portrait carries the old dot until those 0.3 seconds have run out. With the new lines the flag for guid 9 is read inside SetActor and the dot goes off in that same call. Selected already tries to be prompt by zeroing the timer, but it still waits for the next Update, and the strict comparison means that a frame with a deltaTime of zero, as when time scale is zero, does not refresh anything.

The smallest remedy would be to switch the dot off in Reset and zero the timer in SetActor. That leaves the rule for the dot spread over several methods, and it still misses an actor that disappears while its slot is occupied. I prefer one private method, RefreshRedDot, which computes the answer from scratch and always writes it. The dot is shown only if the mask is visible, the slot holds a guid other than ulong.MaxValue, the actor is found, and ShowRedDot says so. Every other combination gives false, so no path can leave a stale value behind.

I keep reading the mask's active state, not a new selected flag. The header comment says Selected toggles the mask and Reset leaves the slot masked, so the mask already carries that information, and the prefab's initial state continues to count. A separate boolean would be a second copy that could disagree with it, particularly as m_Mask is a public field that other code could set.

Checking for ulong.MaxValue before the lookup is deliberate. It is both the field's starting value and what Reset writes, so it already means an empty slot here. Skipping the lookup avoids asking the actor collection about a guid that stands for nobody, and it means that a slot that has never been filled does not depend on that collection being ready in its first frame.

Order matters in the callers of the new method. In Reset the refresh comes after m_ActorGuid is cleared, and by then the mask is already visible. In SetActor it comes after the new guid is stored. In Selected it sits at the end, after the mask has been switched for either value of the argument. Each refresh also restarts the countdown, so the next poll follows a full half second later. The selected case now uses that interval too, where the old branch switched the dot off again every frame. That is enough, because selecting hides the dot at once.

Reappearing after being hidden needs its own hook, since Update does not run on an inactive object and the remaining countdown simply freezes. OnEnable sets m_Interval to zero and leaves the work to Update, because switching a child object on or off while its parent is still being activated is something I would rather avoid. For this to work with time stopped, the comparison becomes less than or equal to zero. Otherwise a countdown of exactly zero with a zero deltaTime would wait until time moves again.

The existing callers keep compiling: the actor list holds an array of these slots, and a test reads that array. SetActor, Reset and Selected keep their signatures, and the public fields are unchanged. What does differ is that SetActor and Selected may now call FindActor and ShowRedDot synchronously. The list most likely fills slots from actors that are already registered, but that ordering is worth checking. If an actor arrives slightly later, the dot is off at first and the next poll corrects it.

A test should light the dot for one actor, call Reset, and assert that the dot is inactive without advancing a frame. Another should replace that actor with one whose flag is false and assert the same. I would also cover selecting and deselecting an actor whose flag is true, expecting the dot to go off and come back immediately, and an occupied slot whose actor vanishes, expecting the dot to be gone after the next poll. A last case disables and re-enables the slot with time scale at zero and expects a correct dot after one Update.

@@ -1,8 +1,9 @@
 /*
  * One portrait slot in the actor strip. SetActor fills the slot, and Reset returns it to a locked,
  * masked, empty state. Selected toggles the mask and ring colour and plays a TweenScale on the
- * same GameObject. While the mask is visible, Update polls the actor's red-dot flag every half
- * second.
+ * same GameObject. The red dot is shown only for an occupied slot whose mask is visible. It is
+ * refreshed at once by SetActor, Reset and Selected, on the first Update after the slot is
+ * enabled, and otherwise polled every half second.
  */
 using UnityEngine;
 
@@ -21,35 +22,29 @@
         public ulong m_ActorGuid = ulong.MaxValue;
 
         TweenScale m_Tweener;
-        float m_Interval = 0.5f;
+        // Seconds between two polls of the actor's red-dot flag.
+        const float RedDotInterval = 0.5f;
+        // Seconds left until the next poll.
+        float m_Interval = RedDotInterval;
 
         void Start()
         {
             
         }
+        void OnEnable()
+        {
+            // Update does not run while the slot is inactive, so the red dot may be out of date.
+            // The next Update refreshes it, even if the time scale is zero.
+            m_Interval = 0;
+        }
         // Update is called once per frame
         void Update()
         {
-            // Countdown timer, so the red dot is refreshed at most every 0.5 s while the slot is
-            // unselected.
+            // Countdown timer, restarted by every refresh of the red dot.
             m_Interval -= Time.deltaTime;
-            if (m_Interval < 0)
+            if (m_Interval <= 0)
             {
-                // The mask is hidden while the slot is selected. In that case the red dot is
-                // hidden every frame, because the timer is not restored in this branch.
-                if (!m_Mask.gameObject.activeSelf)
-                {
-                    m_RedDot.gameObject.SetActive(false);
-                }
-                else
-                {
-                    ActorData ad = Game.actors.FindActor(m_ActorGuid);
-                    if (ad != null)
-                    {
-                        m_RedDot.gameObject.SetActive(ad.ShowRedDot());
-                    }
-                    m_Interval = 0.5f;
-                }
+                RefreshRedDot();
             }
         }
         public void SetActor(string head, ulong guid)
@@ -57,6 +52,7 @@
             m_ActorGuid = guid;
             m_Head.spriteName = head;
             m_Lock.gameObject.SetActive(false);
+            RefreshRedDot();
         }
         /// <summary>
         /// Requires a TweenScale on this GameObject; rewinding it undoes any enlargement left by a
@@ -71,6 +67,7 @@
             m_Head.spriteName = string.Empty;
             m_Ring.color = new Color32(88, 88, 88, 255);
             m_ActorGuid = ulong.MaxValue;
+            RefreshRedDot();
         }
         public void Selected(bool selected)
         {
@@ -89,8 +86,24 @@
 
                 tweener.PlayReverse();
             }
-            // Zeroing the timer makes the next Update refresh the red dot at once.
-            m_Interval = 0;
+            // The mask is up to date here, and it decides whether the red dot may be shown.
+            RefreshRedDot();
+        }
+        /// <summary>
+        /// Sets the red dot from the current state of the slot and restarts the countdown. The dot
+        /// is hidden if the slot is selected or empty, or if its actor cannot be found.
+        /// </summary>
+        void RefreshRedDot()
+        {
+            m_Interval = RedDotInterval;
+
+            bool show = false;
+            if (m_Mask.gameObject.activeSelf && m_ActorGuid != ulong.MaxValue)
+            {
+                ActorData ad = Game.actors.FindActor(m_ActorGuid);
+                show = ad != null && ad.ShowRedDot();
+            }
+            m_RedDot.gameObject.SetActive(show);
         }
     }
 }
